When the geofence cleanup hits a car or group whose stored configuration can't be unpacked or packed, it skips that record silently. Whoever runs the conversion can't tell that some records still hold uncleaned geofence references, or how many records were rewritten.

Please have the conversion report, through its existing progress messages, each record it could not convert, with its ID, store type and the reason. After an organisation's updates, it should also give a short total of groups and elements rewritten and records not converted. One bad record must still not stop the others.

The weakness is in how convertSettings treats a record that throws. The catch block takes no exception variable, raises errorCount and moves on. Each worker returns its errorCount, the query collects those numbers with ToArray, and the resulting array is assigned to nothing. So the code already notices every failure and then throws the information away. The method returns only the non-null slots of dbItems, and a failed record looks exactly like one that needed no change.

That matters for a one-off conversion, because the person running it probably decides from the progress output whether the result is good enough to keep. A record whose store could not be unpacked keeps its old geofence lists, and nothing says so. A bare count would be a small improvement, but the useful facts are which record, which kind of store and why. The ID is already there, since the UPDATE binds it from the same DBCar, and typeof(T).Name gives GroupStore or ElementStore without another parameter.

I don't want to call progress from inside the workers. Up to four threads run there, and I know nothing that promises the delegate can be called concurrently; if it touches a window or a shared writer, it probably can't. The method already has a pattern that avoids the question: dbItems has one slot per input, and each worker writes only inside its own range. A parallel string array, errors, works the same way without locks, and it keeps the messages in input order however the ranges are scheduled. A list per worker would also be safe, but its order would depend on which range finished first.

Once the slots hold the failures, the workers have nothing to return. Keeping Select with a dummy result and a ToArray only to force execution would be odd, so I switch to ForAll, which runs the ranges and returns when all of them are done. WithMergeOptions goes too, because ForAll merges no results. The degree of parallelism, the forced execution mode and the range size of 30 stay, and the comment about ToArray forcing the query has to be corrected.

The method appends its messages to a failures list supplied by processOrg, so its return value is still the array of changed records. One list serves both the group and the element call. I report the failures before the UPDATE loops, so they are already out if an update throws. The total comes after both loops, because only then is it true that the records were updated; if an update fails, the surrounding catch takes over and no total is claimed.

Take 40 groups where the one at index 35 has ID 512 and a store that fails to unpack. Today the ranges are 0-30 and 30-40, the workers return 0 and 1, and both numbers vanish. With the new lines errors[35] holds "Can't convert car [512] (GroupStore): " followed by the exception message, and that text reaches progress. If three other groups and five elements changed in the organisation with ID 36 and nothing else failed, its closing line is "Updated [36]: 3 groups, 5 elements, 1 not converted". A clean run with nothing to change reports 0 in all three positions, which is worth saying too.

The rewriting itself is untouched. A failing record is still left out of the result, because its dbItems slot is assigned only after packing succeeds, and the loop carries on with the next index. An empty input still returns before any slots exist and adds no failures. SerializationConverterFactory creates the converter with no arguments, and that keeps working; the only thing a caller notices is the extra progress messages.

A test should feed more than 30 records with one corrupt store in the second range. It should check that exactly one failure message carries the right ID and store type, that the other changed records are still updated, and that the total matches. A second case with corrupt stores in two different ranges should pin the message order to the input order.

@@ -74,13 +74,20 @@
 				
 				// Groups and elements are converted separately, each with the serializer that
 				// matches its store type.
-				var modifiedGroups = convertSettings<GroupStore>(cars.Groups(), geoTree, gUids, ser.GetSerializer<GroupStore>());
-                var modifiedElements = convertSettings<ElementStore>(cars.Elements(), geoTree, gUids, ser.GetSerializer<ElementStore>());
+				var failures = new List<string>();
+				var modifiedGroups = convertSettings<GroupStore>(cars.Groups(), geoTree, gUids, ser.GetSerializer<GroupStore>(), failures);
+				var modifiedElements = convertSettings<ElementStore>(cars.Elements(), geoTree, gUids, ser.GetSerializer<ElementStore>(), failures);
+
+				// Reported before the updates, so the messages are not lost if an update throws.
+				foreach(var failure in failures)
+					progress(failure);
 
 				foreach(var dbCar in modifiedGroups)
 					c.Execute("update \"Cars\" set \"ConfigStore\" = @ConfigStore where ID=@ID", dbCar, tr);
 				foreach(var dbCar in modifiedElements)
 					c.Execute("update \"Cars\" set \"ConfigStore\" = @ConfigStore where ID=@ID", dbCar, tr);
+
+				progress($"Updated [{dbOrg.ID}]: {modifiedGroups.Length} groups, {modifiedElements.Length} elements, {failures.Count} not converted");
 			}
 			catch(Exception ex)
 			{
@@ -90,7 +97,11 @@
 			}
 		}
 
-        DBCar[] convertSettings<T>(DBCar[] _dbItems, TempOrganizationItem<DBGeoObject>[] geofencesTree, HashSet<Guid> geofencesList, MessagePackSerializer<T> serializer)
+        /// <summary>
+        /// Returns the items whose geofence lists were changed, already packed again. For every item
+        /// that could not be converted a message is appended to failures, in input order.
+        /// </summary>
+        DBCar[] convertSettings<T>(DBCar[] _dbItems, TempOrganizationItem<DBGeoObject>[] geofencesTree, HashSet<Guid> geofencesList, MessagePackSerializer<T> serializer, List<string> failures)
             where T : GroupStore
 	    {
 	        if(!_dbItems.Any())
@@ -99,16 +110,16 @@
 	        // Result slots line up with input indexes, and each worker writes only inside its own
 	        // range. Slots left untouched stay null and are filtered out at the end.
 	        var dbItems = new DBCar[_dbItems.Length];
+	        // Error messages use the same slots, so the workers never call progress themselves.
+	        var errors = new string[_dbItems.Length];
 	        // Ranges hold 30 items each; for example, 100 cars give 0-30, 30-60, 60-90 and 90-100,
-	        // run on up to 4 threads. The final ToArray forces the lazy query to run.
+	        // run on up to 4 threads. ForAll returns when every range is done.
 	        Partitioner.Create(0, dbItems.Length, 30)
 	            .AsParallel()
 	            .WithDegreeOfParallelism(4)
 	            .WithExecutionMode(ParallelExecutionMode.ForceParallelism)
-	            .WithMergeOptions(ParallelMergeOptions.FullyBuffered)
-	            .Select(range =>
+	            .ForAll(range =>
 	            {
-	                var errorCount = 0;
 	                for(int i = range.Item1; i < range.Item2; i++)
 	                {
 	                    var item = _dbItems[i];
@@ -146,18 +157,17 @@
                                 continue;
 	                        
                             // The DBCar instance is modified in place and put in the result. A car
-                            // whose unpack or pack throws is counted as an error and left out.
+                            // whose unpack or pack throws is left out and gets an error message.
                             item.ConfigStore = serializer.PackSingleObject(store);
 	                        dbItems[i] = item;
 	                    }
-	                    catch(Exception) 
+	                    catch(Exception ex)
                         {
-	                        errorCount++;
+	                        errors[i] = $"Can't convert car [{item.ID}] ({typeof(T).Name}): {ex.Message}";
 	                    }
 	                }
-	                return errorCount;
-	            })
-	            .ToArray();
+	            });
+	        failures.AddRange(errors.Where(p => p != null));
 	        return dbItems.Where(p => p != null).ToArray();
 	    }
 
